An entry in the call barring list cannot tell whether it fits a search text. Anyone adding a search box to the barring list has to reach into the contact and compare raw strings. That breaks down for phone numbers: "0301234" does not find an entry stored as "030/1234567", and "030 1234" does not find "0301234567".

Each entry should be able to answer whether it fits a search text, checking:
- its name,
- its translated type label in the current language,
- its number, ignoring spaces, dashes, slashes, brackets, dots and plus signs when the search text looks like a number.

Blank search text should fit every entry.

This view model wraps one barring contact from the phonebook. It exposes `Name`, `Number` and `ID` read straight from the contact. It also exposes a `Type` that is fixed in `Initialize` from whether the name starts with the scam number prefix, and a `TypeString` that looks up the translation for that type under the `RouterGuard.PresetFilterType.` prefix. Beyond that it only knows how to unblock itself. I know the overview casts its items to this class and picks entries by `Type` and `IsUnblocked`. Filtering by what the user types is the obvious next step for such a list, and the entry has no way to support it today.

The gap matters most for numbers. Phonebook numbers come in whatever shape the router stored them, such as "030/1234567", "030 1234567" or "+49 30 1234567". A user searching for a number usually types it in some other shape. Take a plain case-insensitive substring check against `Number`. With the stored value "030/1234567", the search "0301234" fails because the slash sits between the two parts. With the stored value "0301234567", the search "030 1234" fails because of the space. A substring check is fine for names and labels but wrong for numbers.

I want the entry itself to own the matching rule. It already owns the sources of truth: the contact, the translated label and the language it follows. Putting the rule in the overview would mean re-reading `_contact.Telephony.Number.Value` and repeating the translation lookup there. The entry already hides both. So I add one public method, `MatchesSearch(string searchText)`, that returns a bool. A list filter can call it per item, much like the overview already calls `Type` and `IsUnblocked` per item.

The rule works in stages. Blank or white-space-only search text fits everything, so an empty search box shows the full list. Otherwise I trim the text. I first try a case-insensitive substring match against `Name`, `TypeString` and the raw `Number`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`.

Matching `TypeString` rather than the enum name is deliberate. The user sees the translated label, so the search has to follow the current language. Because `TypeString` asks the `_language` object each time, a language change is picked up without any extra wiring.

If none of those fit, I check whether the term looks like a number. That means every character is a digit or one of a small set of separators: space, dash, slash, brackets, dot and plus. I keep that set in a static readonly char array next to `_translationPrefix`. If the term looks like a number, I strip both the term and `Number` down to their digits and test containment.

I gate the digit comparison on the number check instead of always stripping the term. Always stripping would make a name search like "Anna 2" reduce to "2" and match every number containing a 2. Limiting it to terms built only from number characters keeps name searches honest. The checks use `All`, `Where` and `Contains` over chars, so the file gains `using System.Linq;`.

Examples with the new rule:
- Stored "030/1234567", search "0301234": no raw substring hit, but the term is all digits, the stripped number is "0301234567", and it contains "0301234". The entry fits.
- Stored "0301234567", search "030 1234": the term passes the number check and strips to "0301234", which is contained. It fits.
- Stored "+49 30 1234567", search "+4930": both strip to digits, "49301234567" contains "4930". It fits.

In every one of these cases there is no answer at all today, and a raw substring check would say no for all three.

Now the edge cases. A term made only of separators, such as "-" or "()", strips to an empty string. Empty containment would be true for every entry, so I require the stripped term to be non-empty. The raw substring check still runs first, so "-" still finds numbers that literally contain a dash.

`Number` comes from `_contact.Telephony.Number.Value` and could be null for an odd phonebook entry. The digit helper returns an empty string for null, and the substring helper treats a null value as no match, so the search never throws on such an entry. `Name` is already dereferenced in `Initialize`, so it is non-null by the time a search runs. I still route it through the same helper for uniformity.

Leading and trailing blanks in the search text are trimmed before any comparison. Inner blanks stay, so a name search for "John Smith" still needs that exact sequence.

Nothing existing changes:
- `Type`, `TypeString`, `Name`, `Number`, `ID`, `IsUnblocked` and the unblock command behave exactly as before.
- The new method reads no state it could alter.
- The overview's query on `Type` and `IsUnblocked` compiles and returns the same items.
- No message, stored format or setting is touched.

The class header comment describes what the entry can do, so it gains a sentence about search matching. Otherwise it would be incomplete.

I also considered splitting the search text at white space and requiring every word to fit somewhere. That would make "030 1234" two independent terms, and it would also match numbers where "1234" comes before "030". Treating the whole trimmed text as one term, with the number normalisation on top, gives the behaviour users expect from a number search and keeps the rule easy to state.

Tests should pin down these cases:
- Blank input fits.
- A case-insensitive name hit fits.
- A hit on the translated label fits, and switching language changes which label fits.
- The separator cases above fit.
- A mixed term like "Anna 2" does not fall back to digits.
- A separator-only term does not fit everything.
- A null number does not throw.

@@ -2,7 +2,8 @@
  * Wraps one barring phonebook contact as a list entry, reading name, number and ID straight from
  * the contact. Its type is fixed once in the constructor from the name, and the translated label
  * is re-raised when the language changes. Unblocking marks the entry and publishes an
- * UnblockNumbers message with its ID.
+ * UnblockNumbers message with its ID. An entry can also tell whether it fits a search text,
+ * matching the name, the translated type label or the number regardless of its formatting.
  */
 using AbCommons.Commands;
 using AbCommons.ViewModels;
@@ -14,7 +15,9 @@
 using RouterGuard.Model;
 using RouterGuard.Model.Enums;
 using RouterGuard.Model.Messages;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace RouterGuard.ViewModel.ViewModels
@@ -22,6 +25,8 @@
     public class CallBarringViewModel : BaseViewModel
     {
         private static readonly string _translationPrefix = "RouterGuard.PresetFilterType.";
+        // Characters that may appear in a typed or stored phone number besides its digits.
+        private static readonly char[] _numberSeparators = { ' ', '-', '/', '(', ')', '+', '.' };
 
         private readonly IAbLog _log;
         private readonly IMessageHub _messageHub;
@@ -57,6 +62,39 @@
         public int ID
         {
             get => _contact.ID;
+        }
+
+        /// <summary>
+        /// Tells whether this entry fits the given search text. Blank text fits every entry.
+        /// Otherwise the trimmed text is looked for, ignoring case, in the name, the translated
+        /// type label and the number as stored. If the text consists only of digits and number
+        /// separators, its digits are also looked for in the digits of the number, so "030 1234"
+        /// finds "0301234567" and "0301234" finds "030/1234567".
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string term = searchText.Trim();
+            if (ContainsIgnoreCase(Name, term)
+                || ContainsIgnoreCase(TypeString, term)
+                || ContainsIgnoreCase(Number, term))
+            {
+                return true;
+            }
+
+            // Only terms that look like a number are compared digit by digit; otherwise a name
+            // search such as "Anna 2" would match every number that contains a 2.
+            if (!IsNumberTerm(term))
+            {
+                return false;
+            }
+
+            string digits = GetDigits(term);
+            return digits.Length > 0 && GetDigits(Number).Contains(digits);
         }
 
         public ICommand UnblockNumberCommand { get; }
@@ -111,5 +149,25 @@
                 _messageHub.Publish(new UnblockNumbers(new List<string> { _contact.ID.ToString() }));
             }
         }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsNumberTerm(string term)
+        {
+            return term.All(c => char.IsDigit(c) || _numberSeparators.Contains(c));
+        }
+
+        private static string GetDigits(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
     }
 }
